The rite panel tests check that the panel stops narrating only by focusing a slot after OnDeactive or OnClose. Arrow moves, the X key and a slot chosen before closing are never checked after release. A module that still answered moves or X, or carried a stale slot choice into the next opening and put a card in the wrong slot, would pass every test today. Reopening is checked only through the last spoken entry, so a repeated overview would also pass. The tests should pin all of this down.

The opening test is the only place that deals with the panel letting go. After `rite.Panel.OnDeactive()` it checks `Assert.Null(Said(parts, rite.Empty))`. After `OnClose()` plus `SetActive(true)` it makes the same check. So the only proof of release is that selecting a slot stays silent. The module probably reacts to more than selection. Moves go through `Moved`, X goes through `Tap(Keys.xKey)`, and a slot chosen with `ChooseSlotCard` steers the next `CardSubmit`. None of these paths is tested once the panel has let go.

The X test shows the module decides by the active control stack whether X is its key. It pushes another panel to silence X and pushes `rite.Panel` to enable it. If the module only looks at the stack top and ignores whether it has been released, X still opens card info after `OnDeactive`. That happens whenever the rite panel is still on the stack. No test would notice.

The slot choice is more serious, because a missed case moves a card into the wrong slot. The submit test shows the choice is remembered between `ChooseSlotCard(rite.Empty)` and `CardSubmit(rite.HandCard)`. Its comment says the game's own drop would otherwise fill the first slot. If that remembered slot survives `OnClose` and a fresh `Open`, the next submitted card goes to a slot the player chose in an earlier visit. The player cannot see that choice and has no reason to expect it.

The reopen check is also weak. After the second `Open(rite)` the test asserts only `parts.Spoken[^1]`. If opening produced the overview twice, or the overview and then the filled slot again through the selection fan-out, the last entry would still match. The first opening asserts the whole spoken list. The reopening should be held to the same standard.

I keep all existing checks and add to them. In the opening test I record `parts.Spoken.Count` just before the second `Open`. I then assert it grew by exactly one before the existing `[^1]` comparison. Take the current sequence: one opening entry, then the Empty slot, the hand card, Start and Help through `Said`, probably one entry each. That makes five entries. The `Said` after `OnDeactive` returns null, so it probably adds none. Before the reopen the count is five, and afterwards it must be six. A doubled overview would make it seven and now fails.

Release gets its own theory, run once with `OnDeactive` and once with `OnClose`. A small `Release` helper does the releasing. For the close path it reactivates the GameObject, as the opening test does. Without that, moves over an inactive hierarchy would stay silent for the wrong reason and the test would prove nothing. Two separate facts would repeat the whole body, so I use `InlineData(false)` and `InlineData(true)` instead.

In the theory, after release I take the spoken count and press Left, Down and Down. Before release these moves speak the Empty slot, the hand and the tools, as the navigation test shows. Each `Moved` must now return null. Then I focus the hand card, push `rite.Panel` back on the stack and tap X. The panel is on top, which is exactly the condition under which the X test expects card info to open. It must stay hidden, because the module has let go. Last, the spoken count must be unchanged. This catches any narration that slipped past the null returns, such as a region name spoken on a move that `Moved` did not report.

I push the panel explicitly rather than rely on `OnActive` having pushed it. The X test also pushes it by hand before expecting X to work. Doing the same here gives the strictest case: the stack says the rite panel is on top, and only the module's own release state can keep X quiet.

The stale choice gets its own fact. Both slots start empty, as in the submit test. I open, choose `rite.Empty`, then call `OnClose` and `Open` again. `OnActive` must bring the panel back, because the scene starts it inactive and `Open` works there. I then submit the hand card without choosing anything. With the choice forgotten, the game's drop fills the first slot, so `rite.Filled.Current` must be the Sword card and `rite.Empty.Current` must stay null. A module that kept the old choice would put the Sword in Empty and leave Filled null, which fails both assertions.

The stale-choice test also checks the spoken slot. This mirrors the submit test, which reads the slot that received the card. Filled has `is_adsorb` false, so the entry is `rite_panel.slot.filled` with "Sword" joined with `rite_panel.slot.requirement` with "Person", with no automatic section. The submit test got the automatic section for Empty because that slot is automatic. If the module reported the slot it thinks it filled rather than the real one, the requirement would read Gold and the test catches it.

Edge cases are small. Wrapping and region names are already covered by the navigation test, so the theory only asks that moves stay silent. The help button deliberately speaks without the panel being opened, so release must not touch it, and I leave help out of the new checks.

The file's header comment lists what the tests check. I extend it to say that moves, X and a chosen slot must not outlive the panel letting go, so the description matches the new cases. `WithRitePanel`, `Open` and the scene stay as they are. The new tests reuse them, and `Release` sits next to `Open` as the matching way out.

@@ -1,6 +1,7 @@
 /*
  * Builds a rite panel over a desk, then checks its narration, keyboard navigation, slot filling,
- * help button and card details. WithRitePanel installs the patches and wires one
+ * help button and card details, and that moves, X and a chosen slot do not outlive the panel
+ * letting go. WithRitePanel installs the patches and wires one
  * RitePanelAccessibilityModule into the lifecycle patch and the selection fan-out. It then runs
  * the test on a fresh RiteScene and resets both patches in finally. Open mirrors the game's
  * activation with OnActive and then SelectFirstSlot, which lands on Filled because that slot is
@@ -56,7 +57,10 @@
             // reads the overview again.
             rite.Panel.OnDeactive();
             Assert.Null(Said(parts, rite.Empty));
-            Open(rite);
+            int spokenBeforeReopen = parts.Spoken.Count;
+            Open(rite);
+            // Exactly one entry again: reopening neither repeats the overview nor reads the slot twice.
+            Assert.Equal(spokenBeforeReopen + 1, parts.Spoken.Count);
             Assert.Equal(NativeButtonTextReader.JoinSections(overview, FilledSlot(parts)), parts.Spoken[^1]);
 
             // OnClose also releases it, and reactivating the GameObject alone does not bring
@@ -64,6 +68,32 @@
             rite.Panel.OnClose();
             rite.Panel.gameObject.SetActive(true);
             Assert.Null(Said(parts, rite.Empty));
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnceThePanelLetsGoMovesAndXStayQuietEvenWithThePanelStillOnTop(bool close)
+    {
+        WithRitePanel((parts, rite) =>
+        {
+            Open(rite);
+            Release(rite, close);
+            int spoken = parts.Spoken.Count;
+
+            // Moves across the slots, down to the hand and on to the tools speak nothing.
+            Assert.Null(Moved(parts, MoveDirection.Left));
+            Assert.Null(Moved(parts, MoveDirection.Down));
+            Assert.Null(Moved(parts, MoveDirection.Down));
+
+            // The rite panel is back on top and the hand card holds focus, yet X belongs to a
+            // panel that has let go, so card info stays hidden.
+            rite.Input.SetSelectionGameObject(rite.HandCard.gameObject);
+            rite.Input.activePanelManager.activeControlStack.Push(rite.Panel);
+            Tap(Keys.xKey);
+            Assert.False(rite.Desk.cardInfo.gameObject.activeSelf);
+            Assert.Equal(spoken, parts.Spoken.Count);
         });
     }
 
@@ -105,6 +135,29 @@
             Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("rite_panel.slot.filled", "Sword"),
                 parts.Text("rite_panel.slot.requirement", "Gold"), parts.Text("rite_panel.slot.automatic")),
                 parts.Spoken[^1]);
+        });
+    }
+
+    [Fact]
+    public void ASlotChosenBeforeThePanelClosedIsForgottenWhenItOpensAgain()
+    {
+        WithRitePanel((parts, rite) =>
+        {
+            // Both slots are empty, and Empty is chosen before the panel closes.
+            rite.Filled.Current = null;
+            Open(rite);
+            rite.Panel.ChooseSlotCard(rite.Empty);
+            rite.Panel.OnClose();
+
+            Open(rite);
+            rite.Panel.CardSubmit(rite.HandCard);
+
+            // No slot was chosen since reopening, so the game's own drop fills the first slot,
+            // which is read with the new card and its Person requirement and no automatic section.
+            Assert.Same(rite.HandCard.card, rite.Filled.Current);
+            Assert.Null(rite.Empty.Current);
+            Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("rite_panel.slot.filled", "Sword"),
+                parts.Text("rite_panel.slot.requirement", "Person")), parts.Spoken[^1]);
         });
     }
 
@@ -166,6 +219,23 @@
     {
         rite.Panel.OnActive();
         rite.Panel.SelectFirstSlot();
+    }
+
+    /// <summary>
+    /// Lets the panel go the way the game does: OnDeactive, or OnClose followed by the GameObject
+    /// coming back on its own so that moves still have somewhere to go.
+    /// </summary>
+    private static void Release(RiteScene rite, bool close)
+    {
+        if (close)
+        {
+            rite.Panel.OnClose();
+            rite.Panel.gameObject.SetActive(true);
+        }
+        else
+        {
+            rite.Panel.OnDeactive();
+        }
     }
 
     /// <summary>
